Tapping a dungeon type that has not opened yet shows a fixed tip that gives no hint of how long the wait is, so players have to keep tapping to find out. After the existing message, show the time left until opening in hours, minutes and seconds.

When server_time is below data.time.open_time, OpenPanelByType shows common message 85 and returns. Both numbers needed to say how long the player must wait are already in that comparison, but neither reaches the player. With an open_time of 100, a server time of 50 and a server time of 99 give exactly the same tip, although one means nearly a minute and the other a single second.

I keep message 85 as it is and put the remaining time after it, separated by a space. Adding a placeholder to the configured string would be tidier for word order, but that text lives in configuration that may be used elsewhere, and it would have to change in step with the code. A plain clock format of hours, minutes and seconds needs no new translated words. I am treating the times as seconds, which is probably right because GetServerTime is held in an int, but it is worth confirming against the server data.

With open_time 100, a server time of 50 now gives message 85 followed by 00:00:50, and 99 gives 00:00:01. A wait of 90061 seconds reads 25:01:01, because hours are not wrapped at a day; otherwise a type opening that far ahead would look as if it opened in just over an hour. The branch is only entered while server_time is strictly smaller, so the value is never zero or negative. The formatter takes a long, so an int difference widens without a cast.

The tip is a snapshot taken at the tap, not a running countdown, which suits a short message. The early return stays, and so does the end_time check after it, so types that are already open behave as before. The comment with the worked example describes the old tip and has to follow. A test should pin the 50 and 99 cases, one wait longer than a day, and a server time equal to open_time, which must show no tip.

@@ -127,6 +127,14 @@
         OpenPanelByType(DungeonType.e_fa_bao);
     }
 
+    // Hours are not wrapped at a day, so 90061 seconds gives 25:01:01.
+    static string FormatTimeLeft(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+    }
+
     void OpenPanelByType(DungeonType p_dungeon_type)
     {
         var data = Proxy<DungeonProxy>.Instance.GetDungeonInfo(p_dungeon_type);
@@ -136,12 +144,13 @@
             return;
         }
         int server_time = TimerManager.instance.GetServerTime();
-        // With open_time 100 and end_time 200, a server time of 50 shows tip 85 and stops, 150
-        // opens the panel directly, and 250 requests a fresh time for the type and still opens the
-        // panel.
+        // With open_time 100 and end_time 200, a server time of 50 shows tip 85 followed by
+        // 00:00:50 and stops, 150 opens the panel directly, and 250 requests a fresh time for the
+        // type and still opens the panel.
         if (server_time < data.time.open_time)
         {
-            GlobalFunction.ShowTipsWords(CommonMsgConfig.instance.GetString(85));
+            string time_left = FormatTimeLeft(data.time.open_time - server_time);
+            GlobalFunction.ShowTipsWords(CommonMsgConfig.instance.GetString(85) + " " + time_left);
             return;
         }
         if (server_time >= data.time.end_time)
